The helper that runs a built program under Mono for the tests can hang the whole test run. It writes all the input before it reads any output, so a program that writes a lot before it has finished reading can stall on a full pipe. Its 60-second limit only starts after standard output has closed, so a program that never exits blocks forever. When it does fail, nothing says why, because the error stream is not captured. The helper should always finish within its time limit. It should stop a program that overruns, and its failure should include what the program wrote to standard error. Callers must keep the same exit code and output they get today.

Today `Run` starts `mono` with standard input and standard output redirected. It writes the whole input byte array to the child's input stream, closes that stream, and copies standard output into a `MemoryStream` with a blocking `CopyTo`. Only after that does it call `WaitForExit(60000)` and pass the result to the local `Assert`, which throws a `TimeoutException` with the text "did not end". This order causes two separate hangs, and the error stream is lost as well.

The first hang is a classic pipe deadlock. While the helper is still inside `Write`, nobody reads the child's standard output. Suppose the program streams results as it consumes its input, as a converter or filter would. Once it has written more than the pipe can buffer (probably 64 KB on Linux), its own writes block. Then it stops reading, so the helper's `Write` blocks too. For example, with 200 KB of input and a child that echoes each chunk back, both sides stop for good at the first buffer's worth. The 60-second guard never runs because it comes later in the method.

The second hang is quieter. `CopyTo` returns only when standard output reaches end of file, which normally happens when the child exits. A child that waits on something that never comes, such as a socket, a lock, or a modal window under Mono, keeps the pipe open, and the helper sits in `CopyTo` forever. The only timeout is `WaitForExit(60000)`, which is reached only after the child has already closed its output. In practice it checks nothing. The tests run one at a time because parallelization is disabled for the assembly, so one stuck child stalls everything queued behind it.

The third weakness is diagnosis. Standard error is not redirected, so whatever Mono or the program complains about goes to the runner's console. It does not end up in the exception a failing test reports. A message like "did not end" with no context is the worst kind of test failure to chase.

The fix is to let the three streams move independently and to put the clock on the process rather than on the pipes. I start `CopyToAsync` for standard output and for standard error, each into its own `MemoryStream`. I push the input from a `Task.Run` that writes the bytes and closes the stream, just as the present code does inline. Then the main thread waits on `WaitForExit(seconds * 1000)`. The deadlock goes away because standard output is drained while input is still being written. The endless hang goes away because the wait is on process exit with a real limit.

If the process outlives the limit, I kill it, wait briefly for it to go, and throw a `TimeoutException`. The message starts as today, with the executable and "did not end", and then carries the end of what the program wrote to standard error. Keeping `TimeoutException` and the leading words means anything that recognises today's failure still does.

A process can exit while its pipes stay open, because a child it started may have inherited them. So after a successful `WaitForExit` I still give the copy tasks and the writer a bounded time to finish, again `seconds`. If they do not, I throw a `TimeoutException` that says the program ended but left its output open. Without this bound the helper would still block in exactly that case.

For bounded waits I want something that never throws, because a faulted copy task should be reported in its own way rather than as an `AggregateException` from a wait. `Task.WhenAny(task, Task.Delay(...)).Wait()` does this: `WhenAny` never faults, and afterwards I only look at `IsCompleted`. I wrap it in a small `Settled` helper because it is needed in two places.

Once everything has finished, I call `GetAwaiter().GetResult()` on the writer first and then on the standard output reader. This keeps today's failure mode. If the child exits without reading its input, the write gets a broken pipe. Today that `IOException` escapes `Run` directly. With the rethrow it still escapes as the same `IOException`, not wrapped, and not swallowed into a success. I do not catch it in the writer: doing so would turn a real failure into a passing exit code, which would loosen what the tests check.

The error text comes from a `Tail` helper. It reads the standard error buffer only after that copy task has settled, so it never reads a `MemoryStream` that another thread is still writing. After a kill the pipe should close almost at once, so it waits at most five seconds. If the stream is still held open, it says so instead of reading. It decodes the buffer as UTF-8, since the messages in this program are Turkish. It trims the text and keeps only the last 2000 characters, marked with an ellipsis, because the last lines of a stack trace or crash dump are the ones that matter. Empty output adds nothing to the message.

Killing uses `Process.Kill`, guarded against `InvalidOperationException` for the race in which the child exits between the timed-out wait and the kill. I follow it with a short `WaitForExit` so the `using` block disposes a process that is really gone. I considered reusing the `Assert` helper, but it cannot run cleanup before throwing, so `Run` now throws directly. `Assert` stays as it is for `Pump`.

The limit becomes an optional trailing parameter, `seconds`, defaulting to 60. Every existing call passes the executable, the arguments and maybe the input, so each one still compiles with the same limit. The returned tuple of exit code and standard output bytes is unchanged. The one visible difference on success is that standard error now lands in a buffer instead of the runner's console. That is what makes it available for failure messages, and it must be drained in any case once it is redirected. `Encoding` needs `System.Text`, so I add that import.

Two example runs show the change. A converter fed 200 KB that echoes as it reads blocks forever today. With the new lines it returns its exit code and the full echoed output, because standard output is drained while the writer works. A program that prints "usage" to standard error and then waits forever blocks indefinitely today. With the new lines it is killed after 60 seconds, and the test fails with the executable, "did not end", a colon, a newline and "usage". A test should pin down both: a large round trip through a program that writes as it reads, and a short `seconds` value against a program that never exits, checking that a `TimeoutException` carries the error text.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,21 +54,69 @@
 
         /// <summary>
         /// Runs a program under Mono as its callers do and returns its exit code and output.
+        /// Input, output and the error stream move side by side, so a program that writes much
+        /// before it has read all its input cannot stall on a full pipe. A program still running
+        /// after the given seconds is killed, and the exception carries the end of its error stream.
         /// </summary>
-        internal static (int code, byte[] output) Run(string exe, string arguments, byte[] input = null)
+        internal static (int code, byte[] output) Run(string exe, string arguments, byte[] input = null, int seconds = 60)
         {
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                if (input != null) process.StandardInput.BaseStream.Write(input, 0, input.Length);
-                process.StandardInput.Close();
                 var output = new MemoryStream();
-                process.StandardOutput.BaseStream.CopyTo(output);
-                Assert(process.WaitForExit(60000), exe + " did not end");
+                var errors = new MemoryStream();
+                var reading = process.StandardOutput.BaseStream.CopyToAsync(output);
+                var complaining = process.StandardError.BaseStream.CopyToAsync(errors);
+                var writing = Task.Run(() =>
+                {
+                    if (input != null) process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                    process.StandardInput.Close();
+                });
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    Stop(process);
+                    throw new TimeoutException(exe + " did not end" + Tail(errors, complaining));
+                }
+                // The pipes close when the program ends, unless something it started still holds them.
+                if (!Settled(Task.WhenAll(reading, complaining, writing), seconds))
+                    throw new TimeoutException(exe + " ended but left its output open" + Tail(errors, complaining));
+                writing.GetAwaiter().GetResult();
+                reading.GetAwaiter().GetResult();
                 return (process.ExitCode, output.ToArray());
             }
         }
         static void Assert(bool condition, string message) { if (!condition) throw new TimeoutException(message); }
+
+        /// <summary>
+        /// Whether the task completes, in whatever way, within the given seconds.
+        /// </summary>
+        static bool Settled(Task task, int seconds)
+        {
+            Task.WhenAny(task, Task.Delay(seconds * 1000)).Wait();
+            return task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Kills a program that outlived its time and waits for it to go.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // It ended on its own meanwhile.
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// The last of what a program wrote to its error stream, to stand after a failure message.
+        /// </summary>
+        static string Tail(MemoryStream errors, Task copying)
+        {
+            if (!Settled(copying, 5)) return " (its error stream stayed open)";
+            var text = Encoding.UTF8.GetString(errors.ToArray()).Trim();
+            if (text.Length > TailLength) text = "…" + text.Substring(text.Length - TailLength);
+            return text.Length == 0 ? "" : ":\n" + text;
+        }
+        const int TailLength = 2000;
 
         /// <summary>
         /// Starts the licence server stand-in on a free port and returns its address.
